When two teams in a group finish level on points, their order in the standings is arbitrary, because the sort cannot keep the previous order. That can decide who takes the top two slots and goes through. Ties should resolve on results, and always the same way.

Once at least one match has been played, Start sorts both group lists with sortPlayerStatsSpeed. That comparer only looks at pointss. It returns 1 or -1 when the points differ and 0 when they are equal. Its own summary already says ArrayList.Sort does not keep equal teams in their prior order. So a tie on points leaves the order up to the sort algorithm. That order matters: groupA and groupB then read rows 0 and 1 into a1, a2, b1 and b2. The knockout stage uses those as semifinal seeds, and nextButtonClicked decides qualification or the loss menu from a1 and a2. A level-points finish can therefore send the player through or out on an arbitrary ordering.

I want the comparer itself to break ties. I could also make the sort stable by remembering original indices, but that would only freeze the built order, which has no meaning as a ranking. Tie-breaking on the data the standings already show (win and lose) is what a player expects to see. After points, more wins rank higher. If wins are also equal, fewer losses rank higher. If the teams are still level, string.CompareOrdinal on name decides, so the result is deterministic. CompareOrdinal accepts nulls, so an odd entry cannot throw. The comparer stays a private nested class, so nothing outside depends on its shape. The comment in Start that says groups are ranked by points and the comparer's summary both need updating.

Take two teams with 3 points each, where one has 1 win and the other 0 wins. Today Compare returns 0 and either may end up on top. With the new rules, the team with the win gets -1 against the other and sorts first, every time. Two teams that are also equal on wins and losses fall back to name order, for example "A..." before "B...". Before match 1 the sort is not called, so the built order there is unchanged. Different points still give exactly today's result. I assume win and lose are numeric counters like pointss, which their ToString use suggests; that still has to be checked.

A test should pin down three things: a points difference always wins over wins, a wins difference wins over losses, and fully level teams come out in the same order whatever order they start in.

@@ -101,7 +101,8 @@
 		tournament2.intialized (GameConstants.wcPlayingTeams, 4, 7);
 
 		// Before the first match every team still has zero points, so the built order is kept;
-		// after that each group is ranked by points, highest first.
+		// after that each group is ranked by points, highest first, with ties broken by more
+		// wins, then fewer losses, then team name.
 		if(GameConstants.wcMatchNumber >= 1) {
 			tournament1.wcTeams.Sort (new sortPlayerStatsSpeed());
 			tournament2.wcTeams.Sort (new sortPlayerStatsSpeed());
@@ -411,8 +412,9 @@
     #region sortPlayerStatsSpeed for group stage
     /// <summary>
     /// Orders teams by points, highest first. For 3 against 6 points Compare returns 1, so the
-    /// 6-point team sorts first. Equal points return 0, and ArrayList.Sort does not keep such teams
-    /// in their prior order.
+    /// 6-point team sorts first. Teams level on points are ordered by more wins, then by fewer
+    /// losses, and finally by team name, so a tie always resolves the same way even though
+    /// ArrayList.Sort does not keep equal teams in their prior order.
     /// </summary>
     class sortPlayerStatsSpeed : System.Collections.IComparer
     {
@@ -422,7 +424,11 @@
             tournamentTeam bb = (tournamentTeam)b;
             if (aa.pointss < bb.pointss) { return 1; }
             if (aa.pointss > bb.pointss) { return -1; }
-            return 0;
+            if (aa.win < bb.win) { return 1; }
+            if (aa.win > bb.win) { return -1; }
+            if (aa.lose > bb.lose) { return 1; }
+            if (aa.lose < bb.lose) { return -1; }
+            return string.CompareOrdinal(aa.name, bb.name);
         }
     }
     #endregion
